The window that closes the temporary accounts reads every balance when it opens and later saves the closing voucher from those amounts, however long it has stood open. If another voucher reaches a cost or revenue account in the meantime, the closing voucher is wrong and the account keeps a balance at year end. Confirming should not post outdated amounts. When the balances have changed since they were displayed, nothing should be saved: the window should show the current amounts, tell the user, and require the confirmation box to be ticked again. Unchanged balances should close as they do today.

The grid in this window does two jobs: it shows the user what will be posted, and it is the source from which the voucher is built. The file's header says so plainly: the grid is the only carrier of the amounts between loading and saving. The constructor calls LoadData once, and its comment admits that a voucher posted after the window opens is not reflected unless the window is reopened. So the amounts saved are as old as the window.

That matters because this is a docked window in an accounting program, where other windows and probably other workstations can post vouchers while it is open. At the start of btnOK_Click the only thing looked at is whether the grid has rows, and that says nothing about whether those rows are still right. The purpose of the voucher is to bring each temporary account to zero, so a wrong amount defeats it quietly: the voucher itself still balances.

Take a cost account with a debit balance of 500 and a revenue account with a credit balance of 300. On opening, the grid holds a credit of 500, a debit of 300 and a debit of 200 on the closing balance account. Now a voucher adds 100 to the cost. Under the present lines, confirming posts the 500 on show, so the cost account is left with 100, and the closing balance account receives 200 where it should receive 300.

With the new lines, confirming reads the balances again and compares 600 for the cost with the 500 that was shown. They differ, so LoadData runs and the grid becomes a credit of 600, a debit of 300 and a debit of 300 on the closing balance account. The confirmation box is cleared, a message explains why, and the handler returns before anything is saved. The user checks the new figures, ticks the box and confirms again.

The second case worth spelling out is two windows open on the same accounts. Once the first has saved, both balances are zero, but the second still shows 500 and 300 and would today post them a second time, turning the cost account to a credit of 500. With the check, the current set of nonzero balances is empty while the shown set has two entries, so the counts differ and the grid is refilled with no rows. A further confirmation then falls into the existing empty-grid branch.

I considered simply calling LoadData at the top of btnOK_Click and saving whatever it produces. That would give correct amounts, but the user would have confirmed figures that are not the ones posted, which makes the tick box meaningless for a year-end voucher. Stopping and asking again is the better behaviour. I also don't want to refill the grid when nothing has changed, because a refill would discard any order the user may have given the rows, and there is no reason to disturb a grid that is still right.

That is why reading has to be separated from displaying. LoadData currently runs the query, works out each balance and writes the rows in a single pass. I split it into ReadBalances for the query, GetRemains for choosing the balance by account level and dropping zeros, and FillGrid for the rows. Both the display and the check then go through the same query and the same level rule, so they cannot disagree about what a balance is. A level other than 1, 2 or 3 still leaves the balance at 0 and is still skipped, in both uses.

The comparison works on a dictionary from account id to nonzero balance. Equal counts plus a matching value for every current entry means the two sets are identical, whatever order the rows come in. An account that has gained a balance, lost it or changed it is caught. Two postings that cancel out on the same account are not reported, and rightly so, since the amount to close is the same. A voucher touching only permanent accounts does not interrupt the user either.

I keep the plain amounts in shownRemains and not the DataTable. I would have to check whether db.Clear empties the data set it handed out, and copying the figures before that call makes the question irrelevant. The field is assigned only after FillGrid has finished. If a refill throws halfway, the old figures stay in the field, so the next confirmation still sees a difference and fills the grid again, where an earlier assignment would let a half-filled grid pass as current.

The new check has to come before the empty-grid test. A window opened when no account had a balance may be looking at a year that has balances by now, and the message that none exist would then be false. The cost is that someone with both changed balances and another obstacle hears about the balances first, which is acceptable because the grid is corrected in the same step. The check narrows the gap but doesn't abolish it: a voucher landing between the second reading and the save still slips through, and closing that would need a transaction or lock around the save, which is a larger matter.

The program's fiscal-year window creates this one with the main form as its only argument, and that constructor keeps its signature. Callers therefore get the same filled grid as before, and when balances are stable the confirmation goes on to the existing checks. The comments that describe a one-time fill and the grid as sole carrier become inaccurate, so I reword them along with the code.

A test should open the window, post 100 more to a cost account, tick and confirm, then assert that no closing voucher exists, the grid shows 600 and the box is unticked. Ticking and confirming again should save and bring the accounts to zero. Further cases should cover the unchanged path saving on the first confirmation, an initially empty grid that gains a row, and a second window confirmed after the first has saved, which must post nothing.

@@ -4,9 +4,11 @@
  * reversing row per account into the grid, plus a balancing row for the closing balance account.
  * On confirmation, btnOK_Click runs its checks and then CreateCloseTemporaryAccountsDoc. That
  * method turns the grid rows back into voucher rows and saves them through DocWorker, so the grid
- * is the only carrier of the amounts between loading and saving.
+ * is the only source of the saved amounts. btnOK_Click therefore reads the balances again first and
+ * goes on only if they are still the ones shown.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using WeifenLuo.WinFormsUI.Docking;
@@ -26,13 +28,15 @@
     public partial class frmCloseTemporaryAccounts : DockContent
     {
         frmMain frmParent = null;
+        // The nonzero balances, by account id, that the grid was last filled from.
+        Dictionary<long, long> shownRemains = null;
 
         public frmCloseTemporaryAccounts(frmMain frmParent)
         {
             InitializeComponent();
             this.frmParent = frmParent;
-            // The grid is filled once, here. Any voucher posted after the window opens is not
-            // reflected unless the window is reopened.
+            // The grid is filled here. If a voucher posted later changes a balance, btnOK_Click
+            // notices it and fills the grid again.
             LoadData();
         }
 
@@ -49,6 +53,18 @@
             lblDocNo.Text = dw.getProperDocNo(AppSetting.LoanCenterID, AccountingVariables.FiscalYearId).ToString();
             lblDate.Text = DateTimeManager.ChangeDate(FiscalYears.getFiscalYearEndDate(AccountingVariables.FiscalYearId));
 
+            DBAccess db = commonFunction.getDB();
+            DataTable dt = ReadBalances(db);
+            Dictionary<long, long> remains = GetRemains(dt);
+            FillGrid(db, dt, remains);
+            // Set only once the grid is complete, so a half-filled grid never counts as current.
+            shownRemains = remains;
+            // db.Clear runs only after FillGrid has used the same connection.
+            db.Clear();
+        }
+
+        private DataTable ReadBalances(DBAccess db)
+        {
             // Remain1 sums docRows of the year's vouchers, Remain2 sums docMiddles under those
             // rows, and Remain3 sums docFormals under those middles. The leaf test keeps only
             // accounts that are no account's parent. Costs come first, then accounts in code
@@ -65,14 +81,17 @@
                 "  FROM accounts" +
                 "  WHERE((accounts.isCost = 1)OR(accounts.isRevenue = 1))AND(accounts.accountId NOT IN(SELECT T2.parentId FROM accounts T2))" +
                 "  ORDER BY isCost DESC, accountCode ";
-            DBAccess db = commonFunction.getDB();
             db.SelectSql = sql;
             db.AddParameter("@fiscalYearId", AccountingVariables.FiscalYearId);
-            DataTable dt = db.GetDataSet().Tables[0];
-
-            dgv1.Rows.Clear();
-            long sumDebtor = 0;
-            long sumCreditor = 0;
+            return db.GetDataSet().Tables[0];
+        }
+
+        /// <summary>
+        /// The nonzero balances by account id. An account missing here has nothing to close.
+        /// </summary>
+        private static Dictionary<long, long> GetRemains(DataTable dt)
+        {
+            Dictionary<long, long> remains = new Dictionary<long, long>();
             foreach (DataRow row in dt.Rows)
             {
                 // A level other than 1, 2 or 3 leaves remain at 0, so such an account is skipped.
@@ -82,6 +101,21 @@
                 else if (accountLevel == 2) remain = Convert.ToInt64(row["Remain2"].ToString());
                 else if (accountLevel == 3) remain = Convert.ToInt64(row["Remain3"].ToString());
                 if (remain == 0)
+                    continue;
+                remains[Convert.ToInt64(row["accountId"].ToString())] = remain;
+            }
+            return remains;
+        }
+
+        private void FillGrid(DBAccess db, DataTable dt, Dictionary<long, long> remains)
+        {
+            dgv1.Rows.Clear();
+            long sumDebtor = 0;
+            long sumCreditor = 0;
+            foreach (DataRow row in dt.Rows)
+            {
+                long remain;
+                if (!remains.TryGetValue(Convert.ToInt64(row["accountId"].ToString()), out remain))
                     continue;
                 // The row reverses the balance: a cost with a debit balance of 500 gets a credit of
                 // 500, a revenue with a credit balance of 300 a debit of 300.
@@ -108,8 +142,25 @@
                 else
                     AddRow(AccountingVariables.TarazEkhtetahiehAccountId.ToString(), code, title, sumCreditor - sumDebtor, 0);
             }
-            // db.Clear runs only after getAccountById has used the same connection.
+        }
+
+        /// <summary>
+        /// True when the balances to close are no longer the ones the grid was filled from.
+        /// </summary>
+        private bool BalancesChanged()
+        {
+            DBAccess db = commonFunction.getDB();
+            Dictionary<long, long> current = GetRemains(ReadBalances(db));
             db.Clear();
+            if (current.Count != shownRemains.Count)
+                return true;
+            foreach (KeyValuePair<long, long> item in current)
+            {
+                long shown;
+                if (!shownRemains.TryGetValue(item.Key, out shown) || shown != item.Value)
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -138,6 +189,15 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // The user confirmed the amounts shown, so changed amounts are shown and confirmed
+            // again instead of being saved directly.
+            if (BalancesChanged())
+            {
+                LoadData();
+                chkAccept.Checked = false;
+                FarsiMSGBox.Show("مانده حسابهاي موقت پس از نمايش تغيير کرده است \nمبالغ جديد را بررسي و دوباره تاييد کنيد");
+                return;
+            }
             // An empty grid means no leaf account had a balance; in that case both sums stay 0 and
             // no closing row is added either.
             if (dgv1.Rows.Count == 0)
